The star bonus dialog can show one tier while its claim action is set to another. When nothing is claimable, the greyed-out view shows the next tier, but a claim still goes through for the tier already collected, or for the first tier before its stars are earned. That can hand out a reward twice or use up a milestone early.

The claim should always concern the tier on screen and do nothing unless that tier is claimable. The greyed-out view should always show its title and never the "nothing left" tip. Claimable rewards must work as they do today.

The dialog keeps one index, chooseNumber, and the comment above it promises two things: it is the tier on display, and it is the tier GetButton claims. When a reward is claimable, both hold, because SetUp sets chooseNumber to i and calls CanGet with the same value. When nothing is claimable, the promise breaks, and that is the defect I want to fix.

The break is in the loop that walks the reached tiers. For every tier already claimed it sets chooseNumber to i and then calls CanntGet(chooseNumber + 1). The view moves on to the next tier while the index stays on the claimed one. If the loop runs out without finding an unclaimed tier, the dialog is left with the index one behind the picture.

Take Amounts 10, 20, 30, with 25 stars and a claimed value of 20. The present code finds level 2. At i = 0 it shows tier 1, at i = 1 it shows tier 2, and it finishes with chooseNumber at 1. The player sees the 30 tier greyed out, but GetButton would work on the 20 tier, which has already been collected. By the header comment, GetButton records the claim and grants the items, so that reward would be granted a second time.

The other case sits below the first tier. With 5 stars and a claimed value of 0, the first branch sets chooseNumber to 0 and calls CanntGet(0). Here the index matches the view, yet GetButton has no condition that tells a locked tier from a claimable one. It would save 10 as the claimed level with only 5 stars collected, and when the player really reaches 10 stars the milestone would already count as taken. Correcting the index alone is therefore not enough; the claim also has to know whether the tier is open.

The only thing standing in the way today is getButton.enabled = false in the locked view. That switches off the button component, but whether it also stops the click from reaching GetButton depends on how the click is wired in the scene, which I still have to check. Even if it does, I don't want the correctness of a grant to rest on a display setting, least of all right after a claim, when SetUp runs again and a second tap may follow quickly.

My approach is to make SetUp decide first and draw once. It counts the reached tiers into level, assumes the locked outcome by setting chooseNumber to level and canClaim to false, and then looks for the first reached tier whose Amount is above starBonus. If it finds one, it moves chooseNumber there and sets canClaim. Only after that does it call CanGet or CanntGet, a single time, with chooseNumber itself. The index and the picture can no longer drift apart, because there is no + 1 left between them.

I considered changing just the assignment in the loop to i + 1 and leaving the rest. That would repair the first example, but SetUp would still draw a locked view for each claimed tier on its way to the answer. With 35 stars and 10 claimed, the present code calls CanntGet(10001), then CanntGet(1), then CanGet(1), and only the last call matters. Since those calls touch shared view state, I prefer that intermediate results are never shown at all. Under the new lines the same input gives one call, CanGet(1).

I also considered deriving claimability inside GetButton by comparing the star total with the tier's Amount again. That repeats half of the rule SetUp already applies and leaves out the other half, the comparison with the claimed value. A private flag set next to chooseNumber keeps the decision in one place, and its default of false is the safe answer if GetButton is somehow reached before the first SetUp.

The count of reached tiers now comes from a short while loop in place of the three branches. For a list in ascending order it gives the same numbers: 5 stars give 0, 25 stars give 2, and 35 stars give 3, which is starList.Count. The local number and the value 10001 have no purpose after that. 10001 stood for "nothing left", and starList.Count says the same, since CanntGet already receives that value today once the loop passes the last claimed tier.

One side effect deserves mention. The present code reads starList[0] before anything else, so an empty tier list throws an exception. The while loop checks the count first, so an empty list leads to CanntGet(0), which should end in the same view as having every tier claimed. I don't expect an empty list in practice, and I am content with that outcome.

The locked view needs one small repair of its own. Its branch writes the title text but never switches the title label on, and it never switches the tip label off, although the branch just before it turns the tip on. A dialog that has shown the tip and later shows a locked tier, say because the tier list has grown in the meantime, would carry the tip along and could leave the title hidden. Setting both labels in that branch makes the view complete whatever was shown earlier.

I am keeping the choice of tier exactly as it is, including an odd corner. If the star total is 15 while the claimed value is 20, both the present and the new lines settle on the 20 tier in its locked form. One could argue for skipping to 30, but that is a different rule about what the player should aim for, and nothing here calls for it. SetUp, GetButton and the rest of the public surface keep their signatures, so the shop code that opens the star gift dialog with a plain Open() call is unaffected.

In GetButton, the check goes at the very top, before the claimed level is saved, so a refused claim changes nothing: no saved value, no bonus dialog and no refresh. For a claimable tier the existing branches run as before. The index is then always below level, so it is a valid position in starList. The header and the comment on chooseNumber have to mention the claimable state and the value it takes once every tier is claimed, otherwise they would mislead the next reader.

A test should pin the pairing of index and view with Amounts 10, 20, 30. With 25 stars and 10 claimed, the 20 tier is claimable, and one claim raises the saved value to 20. Calling GetButton again straight away must leave the saved value at 20 and grant nothing, while the view shows 30 as locked. With 5 stars and nothing claimed, GetButton must leave the saved value at 0. With 35 stars and 30 claimed, GetButton must do nothing as well. A last check would move from the tip view to a locked tier and confirm that the title is on and the tip is off.

@@ -3,8 +3,8 @@
  * milestone already claimed. SetUp finds how many tiers of starList the star total has reached. It
  * then walks those tiers for the first one whose Amount is above the claimed value. That tier is
  * shown as claimable through CanGet. Otherwise the next tier is shown greyed out with the number
- * of stars still needed, through CanntGet. GetButton records the claim, grants the items and calls
- * SetUp again.
+ * of stars still needed, through CanntGet. GetButton does nothing unless the tier on display is
+ * claimable; for a claimable tier it records the claim, grants the items and calls SetUp again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,9 +47,16 @@
     private int starNumber;
 
     /// <summary>
-    /// Index into starList of the tier on display; GetButton claims this tier.
+    /// Index into starList of the tier on display; GetButton claims this tier when canClaim is set.
+    /// Equals starList.Count when every tier has been claimed and no tier is on display.
     /// </summary>
     private int chooseNumber ;
+
+    /// <summary>
+    /// Whether the tier at chooseNumber is reached and not yet claimed. SetUp sets it together with
+    /// chooseNumber.
+    /// </summary>
+    private bool canClaim = false;
 
     public UISprite buttonMoveSprite;
 
@@ -78,56 +85,33 @@
         starNumber = Player.Instance.GetTotalStar();
         // 得到星星模型列表
         starList = ResourcesMgr.Instance.StarList;
-        // 参数：星星的数量，星星的级别, 星星等级总数
-        int number = 0;
-        // level ends as the count of tiers whose Amount the star total has reached; the loop below
-        // walks only those tiers.
+        // level ends as the count of tiers whose Amount the star total has reached, which is also
+        // the index of the first tier still out of reach. Example: with Amounts 10, 20, 30 and 25
+        // stars, level = 2.
         int level = 0;
-        chooseNumber = 0;
-        // 当星星数小于第一项领取级别时，显示最低的级别模型
-        if (starNumber < starList[0].Amount) {
-            number = 30;// 星星的数量
-            level = 0;// 星星的级别
-            chooseNumber = 0;// 实际级别
-            CanntGet(chooseNumber);
-        // 当星星数大于最高级别时，显示最高的级别模型
-        } else if (starNumber >= starList[starList.Count - 1].Amount) {
-            // The all-tiers case starts out as "nothing left" (any number at or above Count hides
-            // the reward), and the loop below then overrides it when a reached tier is still
-            // unclaimed.
-            chooseNumber = 10001;
-            level = starList.Count;
-            CanntGet(chooseNumber);
-        // 当星星级别介于级别列表中则显示
-        } else {
-            for (int i = 0; i < starList.Count; i++) {
-                // Finds the bracket holding the star total. Example: with Amounts 10, 20, 30 and
-                // 25 stars, i = 1 matches, so level = 2.
-                if (starNumber >= starList[i].Amount 
-                    && starNumber < starList[i + 1].Amount) {
-                    number = starList[i + 1].Amount;
-                    level = i + 1;
-                }
-            }
-        }
+        while (level < starList.Count && starNumber >= starList[level].Amount) {
+            level++;
+        }
+        // 没有可以领取的奖励时，选择下一个还没有达到的级别
+        chooseNumber = level;
+        canClaim = false;
         // 当级别不超过等级总数时
         for (int i = 0; i < level; i++) {
             // 当玩家领取级别小于实际级别 （0 ， 10， 20， 30 ， 40， 50）
             if (starBonus < starList[i].Amount) {
-                // 当领取级别小于等级总数时， 选择的模型索引为领取级别的索引 10 （索引1）， 
+                // 第一个已经达到但还没有领取的级别
                 chooseNumber = i;
-                // starBonus 领取级别小于10 时显示10
-                CanGet(chooseNumber);
-                // Example with Amounts 10, 20, 30 and 25 stars. If starBonus is 10, i = 0 shows
-                // tier 1 greyed out, then i = 1 finds 10 < 20 and shows tier 1 (20) as claimable.
-                // If starBonus is 20, no tier is claimable and the loop ends on CanntGet(2): "need
-                // 5 more" for 30.
+                canClaim = true;
                 break;
             }
-            // 当玩家领取级别大于实际级别时 starBonus 赋值实际级别
-            chooseNumber = i;
-            // 显示玩家能领取的接下来可以领取符石的数量 10
-            CanntGet(chooseNumber + 1);
+        }
+        // The view is drawn once, for the tier that GetButton would claim. Example with Amounts 10,
+        // 20, 30 and 25 stars: if starBonus is 10, tier 1 (20) is shown as claimable; if starBonus
+        // is 20, tier 2 (30) is shown greyed out with 5 stars still needed.
+        if (canClaim) {
+            CanGet(chooseNumber);
+        } else {
+            CanntGet(chooseNumber);
         }
         
     }
@@ -184,6 +168,8 @@
             tipLabel.gameObject.SetActive(true);
         } else {
             // 标题
+            titleLabel.gameObject.SetActive(true);
+            tipLabel.gameObject.SetActive(false);
             titleLabel.text = starList[number].Amount.ToString();
             getButton.gameObject.SetActive(true);
             // 领取按钮
@@ -253,6 +239,10 @@
     }
 
     public void GetButton() {
+        // 当前显示的级别不能领取时不处理
+        if (!canClaim) {
+            return;
+        }
         // Both branches save this tier's Amount as the claimed level, so the next SetUp looks for
         // the first tier above it.
         if (chooseNumber == starList.Count - 1) {
